Simplify how the locked door draws its rigid model. The private drawing routine accepts animation players that it ignores, which misleads anyone reading or changing it, and it works out the same mesh placement again for every effect. The door must look exactly as it does now.

DrawRigidModel asks for a model and two animation players, but the body does not work from the players it is given. The bone transforms come from the rigidPlayer field, so rigidAnimationPlayer has no influence, and rootAnimationPlayer is not used at all. The signature suggests a caller could draw with another player and see a different pose, when in fact the argument would be silently dropped. Draw passes the instance's own fields anyway.

I could make the body honour rigidAnimationPlayer instead, but that keeps a flexibility nobody needs: the method is private, and the world matrix it multiplies by is already the rigidWorld field. Reducing the parameters to the view and projection matrices states what really varies between calls. The loop then has to read rigidModel directly, since that is what Draw hands over today. It must not pick up the model given to the constructor, which is probably a different object.

The second awkward spot is the choice of world matrix inside the effect loop. It depends only on bones and mesh.ParentBone.Index, neither of which changes between the effects of one mesh. Choosing it once per mesh, before the inner loop, puts the decision at the level it belongs to and leaves the inner loop with plain assignments. Take a mesh under bone 2 with two effects: the present lines compute bones[2] * rigidWorld twice, once per effect, while the new ones compute it once and assign it to both. When bones is null, both versions give every effect rigidWorld.

The multiplication order has to stay bone transform first, then rigidWorld, or the animated parts would land in the wrong place. The null fallback also has to survive, because a door without a rigid player still needs its static placement. Checks should pin those two cases, comparing effect.World for a mesh with bones and for one without. Public signatures stay as they are, so the level loader's construction of the door is unaffected.

@@ -138,21 +138,14 @@
             public override void Draw(ref Matrix viewMatrix, ref Matrix projectionMatrix,
                         GameTime gameTime)
             {
-                this.DrawRigidModel(this.rigidModel, this.rigidPlayer,
-                        this.rigidRootPlayer, viewMatrix, projectionMatrix);
+                this.DrawRigidModel(viewMatrix, projectionMatrix);
             }
             /// <summary>
             /// Draws the rigid model.
             /// </summary>
-            /// <param name="model">The model.</param>
-            /// <param name="rigidAnimationPlayer">The rigid animation player.</param>
-            /// <param name="rootAnimationPlayer">The root animation player.</param>
             /// <param name="viewMatrix">The view matrix.</param>
             /// <param name="projectionMatrix">The projection matrix.</param>
-            private void DrawRigidModel(Model model,
-                    CustomModelAnimation.RigidAnimationPlayer rigidAnimationPlayer,
-                    CustomModelAnimation.RootAnimationPlayer rootAnimationPlayer,
-                    Matrix viewMatrix, Matrix projectionMatrix)
+            private void DrawRigidModel(Matrix viewMatrix, Matrix projectionMatrix)
             {
                 // With no rigid player, bones stays null and every mesh falls back to the static
                 // rigidWorld.
@@ -161,19 +154,17 @@
                 {
                     bones = rigidPlayer.GetBoneTransforms();
                 }
-                foreach (ModelMesh mesh in model.Meshes)
+                foreach (ModelMesh mesh in rigidModel.Meshes)
                 {
+                    // A mesh's animated transform is found by its parent bone index and then
+                    // placed in the world; a mesh under bone 2 uses bones[2] * rigidWorld.
+                    Matrix world = bones != null ? bones[mesh.ParentBone.Index] * rigidWorld : rigidWorld;
                     foreach (BasicEffect effect in mesh.Effects)
                     {
                         effect.EnableDefaultLighting();
                         effect.Projection = projectionMatrix;
                         effect.View = viewMatrix;
-                        // A mesh's animated transform is found by its parent bone index and then
-                        // placed in the world; a mesh under bone 2 uses bones[2] * rigidWorld.
-                        if (bones != null)
-                            effect.World = bones[mesh.ParentBone.Index] * rigidWorld;
-                        else
-                            effect.World = rigidWorld;
+                        effect.World = world;
                     }
                     mesh.Draw();
                 }
